Typed scripts fed to the example host can act and print state, but they cannot check anything. A script that should confirm "the Title now reads Main Menu" has to be read over by hand, and a wrong result still ends with a normal exit. Timed waits must guess how long an animation or load takes. I want scripts to state expectations about what is active, what an object's text shows, or a saved pref, either at once or within a time limit. Each unmet expectation should be reported, and the host should end with a failure exit code.

Today the host reads one command per line. It sends `wait`, `key`, `axis`, `show` and `prefs` to their own handling, and treats anything else as a `Type.Method` call through `Call`. Every one of these either drives the game or prints what it sees. None of them compares the game's state with what the script's author expected. So a script run under the host always ends the same way, with the prefs saved and a normal return from `Main`, whether the menus behaved or not.

Here is what happens now if someone types `expect Title = Main Menu`. The first word is not a known case, so it reaches `default`. There `Call("expect", "Title = Main Menu")` splits the command on dots, finds one part, prints "Unknown command: expect", and then `Engine.Frame()` still runs. The line reports an error and also moves the game forward a frame. That is the opposite of a check.

The other gap is timing. `wait` turns seconds into a fixed frame count with `Math.Round(seconds / Engine.FrameLength)`. A script that needs a panel to appear after a transition has to guess a long enough span. If the guess is long, every run is slow. If it is short, the script goes on against the wrong screen and nothing says so.

I want two new commands that share one notion of a condition. `expect <condition>` judges the condition on the current state. `until <seconds> <condition>` runs frames until the condition holds, giving up when the time is spent. Both count a failure and print a line starting with "FAILED: " followed by the command as typed. At the end of `Main`, after `PlayerPrefs.Save()`, a non-zero count prints how many expectations failed and sets `Environment.ExitCode` to 1. A shell or CI step can then rely on the exit status instead of scraping output.

The condition language stays small and follows what `show` already prints. A bare name holds when some active object has that name. A name, an equals sign and a text holds when an active object of that name has a `Text` whose text, trimmed, equals the wanted text. A leading `!` negates either form, so `!Popup` means no active object called Popup. A subject starting with `pref ` looks in `PlayerPrefs.All` for that key, with an optional `= value` compared against the value's invariant-culture string. I split on the first `=` only, so text containing an equals sign still works as the wanted side. Both sides are trimmed because `Run` has already trimmed the line and a script cannot carry meaningful trailing spaces. For the same reason the shown text is trimmed before the comparison.

I considered routing checks through `Call`, for example as methods on some checker object, so they would fit the `Type.Method` shape. That does not work well. `Call` resolves receivers among scene components and always runs a frame afterwards, and a check must not advance the game. `Call` also coerces one argument through `Parse`, which would turn a wanted text like "10" into an int. Keeping conditions as first-class host commands keeps them side-effect free.

For `until`, I reuse the seconds-to-frames conversion so the limit means the same thing as in `wait`. I pull that expression into a small `Frames` helper and have `wait` call it, so the two cannot drift apart. `wait`'s behaviour does not change: `wait 0.5` gives the same rounded count as before. The loop checks the condition before each frame, so a condition that already holds costs no frames. When the count reaches zero, or `Engine.HasQuit` turns true, it reports the failure and stops. Between frames it calls `Settle`, because a frame inside the wait may load a scene. The comment on `Settle` says a tap lands on a scene that has started, and a condition should be judged on a started scene too. Otherwise an object could be seen as active before its Start messages ran. Those settle frames are not counted against the limit. I accept that, since they are the same frames `Run` would spend anyway after a load.

Malformed input for the new commands should not throw, unlike `wait` with a missing number. `expect` with no condition and `until` without a parseable number plus a condition print a usage line and do nothing. I parse the limit with `float.TryParse`, `NumberStyles.Float` and the invariant culture, the same style `Parse` already uses for numbers. The `until` words are split with the same `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` overload that `Run` uses, so the condition may contain spaces.

The failure count must be per run. The tests call `Host.Start()`, and `GameTest` also calls `Host.Run(command)`. A static counter that survived from one test to the next would leak failures across them, so `Start` sets it back to zero before registering scenes. I expose the count as a public read-only property. A test can then drive a script and assert that nothing failed without parsing console text. Existing commands and their output do not change, so what the tests get from `Run` today stays the same.

Two examples under the new lines. Take `expect Title = Main Menu` while an active `Title` shows "Main Menu". `Holds` splits it into subject "Title" and wanted "Main Menu", finds the object, trims and compares its text, and returns true. Nothing is printed and no frame runs before the usual `Settle` at the end of `Run`. If the title shows "Options" instead, it prints "FAILED: expect Title = Main Menu" and the count becomes 1. When input ends, `Main` prints "1 expectation(s) failed" and the process exits with code 1.

Now take `until 2 !Loading` with a frame length of 0.02 seconds. `Frames(2)` gives 100. The loop runs frames while an active object named Loading exists. If it disappears after 30 frames, the loop ends quietly. If it is still there after 100 frames, the command fails as "until 2 !Loading".

The header comment describes the host as taking commands in place of a player's taps. I extend it to say that scripts can state expectations and that unmet ones make the host exit with a failure code, so the comment matches the new behaviour.

Tests should pin down several things: a passing `expect` prints nothing and leaves the count at zero; a failing one increments it and prints the FAILED line; `!Name` holds for an inactive object; the text form trims; `until` spends no frames when the condition already holds and fails once its frames are spent; `Start` resets the count; and `pref Key = value` matches the invariant string of a stored number.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part. It registers the game's scenes, loads MainMenu and
 // takes typed commands, one a line, in place of a player's taps, until the input ends or the game
-// quits; the prefs are saved on the way out.
+// quits; the prefs are saved on the way out. A script may also state what it expects to see, at once
+// (expect) or within some seconds (until); if any expectation is unmet the host exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+	/// <summary>How many expectations have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Main()
 	{
 		Start();
@@ -16,10 +20,16 @@
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
 			Run(line);
 		PlayerPrefs.Save();
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start()
 	{
+		Failures = 0;
 		Scenes.Register();
 		Engine.LoadScene("MainMenu");
 		Settle();
@@ -36,6 +46,15 @@
 		}
 	}
 
+	// The number of frames in a span of game time given in seconds.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameLength);
+
+	static void Fail(string command)
+	{
+		Failures++;
+		Console.WriteLine("FAILED: " + command);
+	}
+
 	/// <summary>Runs one typed command.</summary>
 	public static void Run(string line)
 	{
@@ -46,7 +65,7 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameLength); i > 0 && !Engine.HasQuit; i--)
+				for (int i = Frames(float.Parse(rest, CultureInfo.InvariantCulture)); i > 0 && !Engine.HasQuit; i--)
 					Engine.Frame();
 				break;
 			case "key":
@@ -67,6 +86,30 @@
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All)
 					Console.WriteLine(pref.Key + " = " + pref.Value);
+				break;
+			case "expect":
+				if (rest == null)
+					Console.WriteLine("Usage: expect <condition>");
+				else if (!Holds(rest))
+					Fail("expect " + rest);
+				break;
+			case "until":
+				var until = rest?.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (until == null || until.Length < 2 || !float.TryParse(until[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+				{
+					Console.WriteLine("Usage: until <seconds> <condition>");
+					break;
+				}
+				for (int frames = Frames(limit); !Holds(until[1]); frames--)
+				{
+					if (frames <= 0 || Engine.HasQuit)
+					{
+						Fail("until " + rest);
+						break;
+					}
+					Engine.Frame();
+					Settle();
+				}
 				break;
 			default:
 				Call(words[0], rest);
@@ -107,6 +150,26 @@
 		Console.WriteLine("Nothing active answers " + command);
 	}
 
+	// A condition is "Name" (an active object of that name), "Name = text" (one whose Text shows that
+	// text, trimmed) or "pref Key" / "pref Key = value"; a leading "!" on a name turns it round.
+	static bool Holds(string condition)
+	{
+		var sides = condition.Split('=', 2);
+		string subject = sides[0].Trim();
+		string wanted = sides.Length > 1 ? sides[1].Trim() : null;
+		if (subject.StartsWith("pref "))
+		{
+			string key = subject.Substring(5).Trim();
+			return PlayerPrefs.All.Any(p => p.Key == key && (wanted == null || Convert.ToString(p.Value, CultureInfo.InvariantCulture) == wanted));
+		}
+		bool negated = subject.StartsWith("!");
+		if (negated)
+			subject = subject.Substring(1).Trim();
+		bool found = Engine.Objects.Any(o => o.activeInHierarchy && o.name == subject
+			&& (wanted == null || o.GetComponent<Text>() is Text text && text.text.Trim() == wanted));
+		return found != negated;
+	}
+
 	static object Parse(string text)
 	{
 		if (int.TryParse(text, out var whole))
